The city's traffic is one shape: every moving civilian is a 4.2 m sedan of 1200 kg, and every parked car has the same length. The NPC builder fixes body length, mass, wheelbase and front ray positions, so the scene has no way to put a longer or heavier vehicle on the road. As a result, nothing tests how the scans, overtaking and parking cope with a different size. The city should also send out an occasional lorry alongside sedans and police, and park a longer van now and then. Police and the default sedan should stay exactly as they are.

Today `NpcCar` builds every NPC on the same fixed measurements. The rigidbody mass is 1200. The body box is 1.8 by 1.1 by 4.2. The wheels come from `WheelAt(i, 0.5f)`, which puts the axles at ±1.3 along z. The three front ray points sit at z 2.3, just ahead of a 4.2 m nose, which ends at 2.1. `Civilian` calls `NpcCar("npc_sedan")` with no further say. The traffic table in `CityPrefabs` then offers only two kinds: a sedan on the roll range 0 to 850 and police on 850 to 1000. `Parked` is just as fixed, with a single "npc_parked" of 4.2 m, and `parked` holds only that one prefab.

The gap comes from the numbers being literals inside the builders, not from any missing engine support. `WorldTrafficControl.CarParam` already takes a name, prefabs and a chance range, and `WorldParkControl.availableCars` already takes an array. Both could hold more kinds. What is missing is a way to build a vehicle of another size and an entry that uses it.

I want the builders to take a length and a mass. The length has to move every measurement that depends on it. I don't want a separate truck builder that copies the whole of `NpcCar`. That would duplicate the wheel setup, the engine curves, the navi and waypoint points and the `NpcFx` fill, and the two copies would drift apart.

I won't just stretch the body box and leave the rest. If a 6.5 m body kept its rays at z 2.3, they would start inside its own box, which ends at 3.25. Its forward scans would then hit itself, because boxes made by `Box` stay on layer 0 and civilians cast against layer 0 (`castAgainst` includes `1 << 0`). So the ray z becomes `length / 2 + 0.2f`, which gives exactly 2.3 at 4.2 m. Likewise the axle distance becomes `length / 2 - 0.8f`, which gives exactly 1.3 at 4.2 m. `WheelAt` gains an optional axle argument defaulting to 1.3f. `PlayerCar` still calls `WheelAt(i, 0.34f)` and gets the same wheels as before.

Mass goes through as a parameter and lands on `engine.rigidbody.mass`. I'm not tying `BrakePower` to mass inside `NpcCar`. I'm not sure of that field's numeric type, and assigning a float to it could fail to compile. So `NpcCar` keeps its literal 1200, and the truck sets its own brake power with an integer literal. That stays safe for either type.

`Civilian` gains optional name, length and mass parameters with defaults "npc_sedan", 4.2f and 1200. A bare `Civilian()` therefore builds the same sedan as today. The lorry is then the civilian AI on a bigger body: `Truck` calls `Civilian("npc_truck", 6.5f, 3500)` and adjusts the result. It fetches the `NpcEngine` with `GetComponent`. It gives it a torque curve that pulls harder at first but runs out at 100 instead of 160, a tighter speed-to-steer-angle curve, and a brake power of 3000. It also adds a "cargo" box standing above the cab. That box runs from y 1.0 to 3.6 and from z -3.1 to 1.3, inside the body's length. Because it is on layer 0 like the body, other cars' scans see the lorry's full height. Since the box is a child of the rigidbody's object, it becomes part of the same compound collider.

`Police` calls `NpcCar("npc_police")` with no extra arguments. The defaults keep its mass, box, wheels and rays exactly as now, and the `FindChild` lookups on "rayFM", "rayFL", "rayFR", "rayCenter" and "navi" still find the same names. The names of the child points don't change for the truck either, so any code that looks them up by name keeps working.

The traffic table gains a third entry in the middle. Sedans shrink to 0 to 700, the truck takes 700 to 850, and police keep 850 to 1000. The ranges stay contiguous and still cover the full thousand. Only the sedan share changes, and that is the point of the feature. A roll of 750 picks a sedan today and a truck afterwards. A roll of 900 picks police in both. A roll of 100 picks a sedan in both.

Parking gets the same treatment on a smaller scale. `Parked` takes an optional name and length with defaults "npc_parked" and 4.2f, so `Parked()` builds what it builds now. `parked` becomes the default car plus a "npc_parked_van" of 5.2 m. The bays are at least 10 m apart along a kerb: the intersection's pairs sit at -35 and -25, and the straight tile's are 30, 40 or 50 apart. A 5.2 m body therefore fits in a bay without overlapping its neighbour.

Comments need mending along with the code. The one above `NpcCar` describes a fixed car and should now mention the length and mass and where the axles and rays go. The one above `WheelAt` should say what the axle argument means. The civilian comment should say it builds a sedan unless told otherwise. The new `Truck` and the `Parked` variant get short comments in the file's manner.

The mission scene builds through `City(GamePlayHandler.GameTypes.Mission)`, and that function only reads `tiles`, `traffic` and `parked`. Missions therefore pick up the lorry and the van in the same way. That seems right, since missions run on the same city. The forced-parking point at x 4.8 still uses whatever prefab the park control picks.

A test should pin a few things. The default sedan's wheels stay at (±0.8, 0.5, ±1.3) and its rays at z 2.3. The truck's rays at z 3.45 lie outside its body, which ends at 3.25. Its axles sit at ±2.45 and its mass is 3500. The three chance ranges abut and end at 1000. The police prefab is unchanged. Both parked prefabs are registered with the park control, and the van's box is 5.2 m long.

@@ -29,9 +29,10 @@
 		PauseMenu("PauseMissionFail", PauseMenuController.MenuTypes.MissionFail);
 
 		tiles = new[] { StraightTile("road_straight", true), StraightTile("road_straight_h", false), Intersection() };
-		traffic = new[] { new WorldTrafficControl.CarParam { Name = "sedan", Prefabs = new[] { Civilian() }, chance = new Vector2(0, 850) },
+		traffic = new[] { new WorldTrafficControl.CarParam { Name = "sedan", Prefabs = new[] { Civilian() }, chance = new Vector2(0, 700) },
+			new WorldTrafficControl.CarParam { Name = "truck", Prefabs = new[] { Truck() }, chance = new Vector2(700, 850) },
 			new WorldTrafficControl.CarParam { Name = "police", Prefabs = new[] { Police() }, chance = new Vector2(850, 1000) } };
-		parked = new[] { Parked() };
+		parked = new[] { Parked(), Parked("npc_parked_van", 5.2f) };
 	}
 
 	static void PauseMenu(string name, PauseMenuController.MenuTypes type)
@@ -240,21 +241,23 @@
 		return light;
 	}
 
-	// a car's wheel by its number (front left, front right, rear left, rear right) at a height
-	static Vector3 WheelAt(int i, float height) { return new Vector3(i % 2 == 0 ? -0.8f : 0.8f, height, i < 2 ? 1.3f : -1.3f); }
+	// a car's wheel by its number (front left, front right, rear left, rear right) at a height, its axle that far
+	// ahead of the car's middle or behind it
+	static Vector3 WheelAt(int i, float height, float axle = 1.3f) { return new Vector3(i % 2 == 0 ? -0.8f : 0.8f, height, i < 2 ? axle : -axle); }
 
 	// ---- NPC cars ----
 
-	// a car body of the city: a Rigidbody on four wheel colliders, its box on the child "body", the front rays
-	static NpcEngine NpcCar(string name)
+	// a car body of the city of a length and a mass: a Rigidbody on four wheel colliders, its box on the child "body",
+	// the front rays just ahead of its nose; the axles stand 0.8 m in from its ends
+	static NpcEngine NpcCar(string name, float length = 4.2f, float mass = 1200)
 	{
 		NpcEngine engine = Script<NpcEngine>(name);
-		engine.rigidbody.mass = 1200;
-		Box("body", engine.transform, new Vector3(0, 0.95f, 0), new Vector3(1.8f, 1.1f, 4.2f));
+		engine.rigidbody.mass = mass;
+		Box("body", engine.transform, new Vector3(0, 0.95f, 0), new Vector3(1.8f, 1.1f, length));
 		NpcWheel[] wheels = new[] { "wheelFL", "wheelFR", "wheelRL", "wheelRR" }.Select(w => Object(w, engine.transform).AddComponent<NpcWheel>()).ToArray();
 		for (int i = 0; i < 4; i++)
 		{
-			wheels[i].transform.localPosition = WheelAt(i, 0.5f);
+			wheels[i].transform.localPosition = WheelAt(i, 0.5f, length / 2 - 0.8f);
 			wheels[i].GetComponent<WheelCollider>().radius = 0.35f;
 			wheels[i].Model = Object("model", wheels[i].transform).transform;
 		}
@@ -264,22 +267,35 @@
 		engine.EngineStats.BrakePower = 1200;
 		Point("navi", engine.transform, Vector3.zero);
 		Point("waypoint", engine.transform, Vector3.zero);
-		Point("rayFL", engine.transform, new Vector3(-0.7f, 0.8f, 2.3f));
-		Point("rayFM", engine.transform, new Vector3(0, 0.8f, 2.3f));
-		Point("rayFR", engine.transform, new Vector3(0.7f, 0.8f, 2.3f));
+		Point("rayFL", engine.transform, new Vector3(-0.7f, 0.8f, length / 2 + 0.2f));
+		Point("rayFM", engine.transform, new Vector3(0, 0.8f, length / 2 + 0.2f));
+		Point("rayFR", engine.transform, new Vector3(0.7f, 0.8f, length / 2 + 0.2f));
 		Point("rayCenter", engine.transform, new Vector3(0, 1, 0));
 		Fill(engine.gameObject.AddComponent<NpcFx>());
 		return engine;
 	}
 
-	// civilian traffic: its scans see cars and red stoppers
-	static GameObject Civilian()
-	{
-		NpcEngine car = NpcCar("npc_sedan");
+	// civilian traffic, a sedan unless told otherwise: its scans see cars and red stoppers
+	static GameObject Civilian(string name = "npc_sedan", float length = 4.2f, float mass = 1200)
+	{
+		NpcEngine car = NpcCar(name, length, mass);
 		NpcDefault ai = car.gameObject.AddComponent<NpcDefault>();
 		ai.castAgainst = (1 << 0) | (1 << 11);
 		Fill(car.gameObject.AddComponent<NpcSound>());
 		return car.gameObject;
+	}
+
+	// a lorry among the civilians: longer and heavier, slower to pull away and to top out, harder on its brakes,
+	// its cargo box standing higher than a car's roof
+	static GameObject Truck()
+	{
+		GameObject truck = Civilian("npc_truck", 6.5f, 3500);
+		NpcEngine engine = truck.GetComponent<NpcEngine>();
+		engine.EngineStats.TorqueAtVelo = new AnimationCurve(new Keyframe(0, 900), new Keyframe(50, 500), new Keyframe(100, 0));
+		engine.EngineStats.SpeedAngle = new AnimationCurve(new Keyframe(0, 30), new Keyframe(70, 8));
+		engine.EngineStats.BrakePower = 3000;
+		Box("cargo", truck.transform, new Vector3(0, 2.3f, -0.9f), new Vector3(2.3f, 2.6f, 4.4f));
+		return truck;
 	}
 
 	static GameObject Police()
@@ -300,10 +316,11 @@
 		return car.gameObject;
 	}
 
-	static GameObject Parked()
-	{
-		NpcParker parked = Script<NpcParker>("npc_parked");
-		Box("body", parked.transform, new Vector3(0, 0.95f, 0), new Vector3(1.8f, 1.1f, 4.2f));
+	// a car standing in a bay, a sedan's length unless told otherwise
+	static GameObject Parked(string name = "npc_parked", float length = 4.2f)
+	{
+		NpcParker parked = Script<NpcParker>(name);
+		Box("body", parked.transform, new Vector3(0, 0.95f, 0), new Vector3(1.8f, 1.1f, length));
 		Object("model", parked.transform).AddComponent<MeshRenderer>();
 		Fill(parked);
 		return parked.gameObject;
